The focus frame can appear around an area the player is not looking at. Selection only checks which area is nearest and whether it is within maxDistance. It never checks whether the area is in front of the camera. When the nearest area is behind the camera, its corners and hint label are drawn at mirrored spots on the screen. An area behind the camera should get no frame and no hint.

Update picks the area nearest to cam. It then sets that area's Visible flag only from the distance test against maxDistance. In the garage level maxDistance is set to 10, so an area a couple of units behind the player easily passes. Once Visible is true, both Min and Max go through cam.WorldToScreenPoint and are cut down to Vector2, which drops z. That z is the depth in front of the camera. For a point behind the camera it is negative, and x and y come back mirrored through the screen centre. Nothing rejects those points, so the swaps, the padding and targetCam.ScreenToWorldPoint all work on mirrored positions. The frame lands on empty screen space, and setHintText does the same with the label.

Take cam at the origin looking down +z, with Min at (-1, 0, -2) and Max at (1, 1, -2). The centre is about 2 units away, well under 10. Today the area is marked Visible and four corners appear somewhere on screen even though the area is behind the player. After the change both projections report z = -2. The area is treated as not visible, and the block at the end of Update hides the corners and the hints, because selectedCol.Visible is false. An area at z = +2 has positive depths and is framed exactly as before.

I keep the full Vector3 results of the two projections and require both z values to be above zero before setting Visible. I could instead skip only the drawing and leave Visible true. But Visible is what the hide-everything block at the end already reads, so folding the depth test into it hides corners and labels with no extra code. It also brings a side effect that fits: turning an area visible again runs its OnEnable, so the frame restarts wide when the player turns back to face it. Only the selected area in range is projected, so the other areas do no extra work. The projections are computed once and reused for s and e, so the drawing code below is unchanged. The existing comment about y growing upward moves up to sit with the depth explanation.

setHintText projects its own point, the area's centre, with its y moved hintOffset past the top or bottom edge for Top or bottom alignment. That point is normally in front whenever Min and Max are. Since it is a separate projection, I also guard it. If its depth is not positive, every hint label is hidden and the function returns before placing anything, so no mirrored label can appear.

Edge cases: an area whose Min is in front and whose Max is behind is rejected as a whole. Framing it from a half-mirrored pair would be wrong anyway. A point exactly on the camera plane, with z equal to 0, is also rejected, since it has no meaningful screen position. A test should place one area in front and one behind within maxDistance, with the behind one nearer. It should check that the behind one is not Visible and that the corners are inactive. Turning the camera around should make it Visible with Size restarted at maxSize.

@@ -58,16 +58,27 @@
             FocusAreaClass col = FocusAreaClass.FocusAreas[i];
             // Setting Visible to true on an area that was hidden runs its OnEnable, which resets
             // its Size to maxSize.
-            col.Visible = (col==selectedCol) && Vector3.Distance(col.transform.position, cam.transform.position) < maxDistance;
+            bool inRange = (col==selectedCol) && Vector3.Distance(col.transform.position, cam.transform.position) < maxDistance;
+
+            // WorldToScreenPoint gives pixels with y growing upward and the depth in z. A point
+            // behind cam comes back with a negative z and mirrored x and y, so an area whose Min
+            // or Max lies behind cam is treated as not visible instead of being framed mirrored.
+            Vector3 sScreen = Vector3.zero, eScreen = Vector3.zero;
+            if (inRange)
+            {
+                sScreen = cam.WorldToScreenPoint(col.minObject.position);
+                eScreen = cam.WorldToScreenPoint(col.maxObject.position);
+                inRange = sScreen.z > 0 && eScreen.z > 0;
+            }
+            col.Visible = inRange;
 
             if (col.Visible)
             {
-                // WorldToScreenPoint gives pixels with y growing upward. The swaps below make s
-                // the lower-left point and e the upper-right point, whichever way Min and Max
-                // project.
-                Vector2 s = cam.WorldToScreenPoint(col.minObject.position);
-
-                Vector2 e = cam.WorldToScreenPoint(col.maxObject.position);
+                // The swaps below make s the lower-left point and e the upper-right point,
+                // whichever way Min and Max project.
+                Vector2 s = sScreen;
+
+                Vector2 e = eScreen;
 
 
                 if (s.x > e.x)
@@ -210,6 +221,14 @@
             }
             
             var s1 = cam.WorldToScreenPoint(hintPos);
+            // A hint point behind cam would project mirrored, so every label is hidden instead.
+            if (s1.z <= 0)
+            {
+                for (int i = 0; i < textHint.Length; i++)
+                    if (textHint[i].gameObject.activeInHierarchy)
+                        textHint[i].gameObject.SetActive(false);
+                return;
+            }
             var p1 = targetCam.ScreenToWorldPoint(new Vector2(s1.x, s1.y));
 
             for (int i = 0; i < textHint.Length; i++)
